A recorded take lives only in memory: it is gone when the game closes, and the next recording wipes it. That defeats the purpose of recording, which is checking replay on the same input again and again. I want to write a take to a file of the caller's choice and bring it back later, ready to play. A damaged or mismatched file must be refused without losing the current take. Playing a take must also stop exposing the stored frames to callers' changes, so that what gets saved is what was recorded.

The manager keeps its take in FlightRecordList, an ordinary list built with the object. RecordingStart clears it, RecordingMode appends to it and PlayBackFlightMemory reads from it. Nothing in that cycle puts the frames anywhere more lasting than the list, so a take that shows an interesting replay problem can be studied only until the program exits or someone starts another recording.

For a recorder meant to prove that replay works, that is a real gap. The most useful take is one that can be played against today's build and again against next week's. So I want two operations beside the existing ones: FlightSave, which writes the list to a path, and FlightLoad, which reads such a file and leaves the manager ready for PlayBackStart.

The path has to come from the caller. Game_Character creates its own Game_RecordingMgr in a public field, so there is one manager per character, and a file name fixed in this class would let two characters overwrite each other's takes. The manager knows nothing about which character it belongs to, and I see no reason to teach it.

For the format I choose plain text over a binary dump. A take has at most 1000 frames of two small Boolean arrays, so size hardly matters, while being able to open a take and read which key goes down on which frame is worth a lot in a debugging aid. The first line identifies the format and its version, the second holds the frame count, and each further line is one frame: the press keys as 0 and 1, a space, then the push keys. With nine keys and only slot 0 down in both arrays, a frame reads 100000000 100000000.

The frame count looks redundant, since the lines could simply be read to the end, but it is what exposes a file cut short. Suppose the count says 3 and only two frame lines follow. The third ReadLine gives null and the load returns false. Without the count, that file would pass as a complete two-frame take, and a replay ending early would look like a bug in the game. I also refuse any line after the promised frames, for the same reason.

Array length needs a check as well. RecordingMode clones whatever the caller passes, so stored frames always match the arrays in use at the time. A file has no such guarantee: if the number of keys changes between builds, an old take would hand the game arrays of the wrong size, and the failure would surface far from here as an index error. FlightLoad therefore takes the caller's current press and push arrays, in the same order as RecordingMode does, and compares lengths only. It never writes to them.

The most important property of the load is that it is all or nothing. I read into a separate local list and touch FlightRecordList only once every line has passed. If a file is refused, the current take, the counter and both mode flags stay as they are. The other way, clearing first and filling as I go, is shorter, but a mistyped file name or a damaged file would then cost the user the take still in memory.

On success both modes are switched off and PlayBackCount goes to 0. If recording stayed on, the next RecordingMode call would append live input to the loaded take; if playback stayed on, it would carry on from an index that belongs to other frames. I clear and refill the existing list object instead of assigning a new one, because the field is public and other code may hold a reference to it.

The limit of 1000 is a bare number in RecordingMode today. The load must respect the same bound, so I give it a name, RecordMax, and use it in both places. The comparison in RecordingMode keeps its meaning: it still runs right after the add and stops recording when the count reaches 1000. A file claiming 0 or 1001 frames is refused before any frame is read.

RecordingMode also clears the playback and record slots in each stored frame, so that a replay cannot carry those keys. Loaded frames need the same treatment, since a text file can be edited by hand and a 1 in slot 8 would bring the playback key back in. I move those four assignments into one helper that both paths call. For recorded frames the outcome is the same as now.

There is one trap on the playback side. PlayBackFlightMemory hands out the stored arrays themselves, so anything the caller writes into PressKeys afterwards lands in the recording. Take a first frame with PressKey[0] true. It is played, and the caller then sets PressKeys[0] to false. Under the present lines the stored frame now holds false, a second playback returns false, and a save would write 0 for that key. With clones handed out, the stored frame keeps true, the second playback returns true and the file gets a 1.

Recording already clones both arrays for exactly this reason, so cloning on the way out completes the same idea. The values a caller receives on a first playback are the same; only the array objects differ. The cost is two small allocations per played frame, which is what recording pays already. The alternative, cloning only when saving, would not help, because the damage is done by then.

For errors I separate two cases. Contents that do not fit give a plain false, and so does saving an empty list, which writes no file, in line with PlayBackStart doing nothing when no frame exists. A missing file, a locked file or a full disk raises the usual System.IO exception, because the caller is the one who can tell the user about the path. A save that fails halfway can leave a partial file over an older one; the count makes that file refusable, and I accept the loss of the older copy for a debugging aid.

Tests should pin the round trip: record a few frames, save, load into a second manager, and compare every press and push value and the order. Beyond that they should cover a wrong first line, a count of 0 and of 1001, a missing frame line, an extra line, a character other than 0 or 1, and a key length that differs from the arrays passed in, each returning false with the old list intact. One more case should play a take, overwrite the returned arrays, and check that a second playback and a save still give the recorded values. No caller uses the new operations yet, so binding them to a key or a menu is separate work.

@@ -3,11 +3,13 @@
  * per call during playback. RecordingStart clears the list and turns recording on; each
  * RecordingMode call then appends copies of the press and push arrays, stopping at 1000 frames.
  * PlayBackStart rewinds the counter only when something was recorded, and PlayBackFlightMemory
- * replaces the caller's arrays with the stored ones until the list is used up. Each start method
- * switches the other mode off.
+ * replaces the caller's arrays with copies of the stored ones until the list is used up. Each
+ * start method switches the other mode off. FlightSave writes the list to a text file, and
+ * FlightLoad puts such a file in place of the list, ready for PlayBackStart.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.CodeDom.Compiler;
 
@@ -27,13 +29,22 @@
 
         /// <summary>
         /// Index of the next stored frame that PlayBackFlightMemory returns; RecordingStart,
-        /// PlayBackStart and FlightInitialize reset it to 0.
+        /// PlayBackStart, FlightInitialize and a successful FlightLoad reset it to 0.
         /// </summary>
         public  Int32       PlayBackCount = 0;     //リプレイ再生カウンター
 
         /// <summary>
-        /// Frames in the order RecordingMode was called; RecordingMode stops adding at 1000
-        /// entries.
+        /// Most frames one recording may hold, whether recorded or loaded from a file.
+        /// </summary>
+        public const Int32  RecordMax = 1000;
+
+        // 記録ファイルの書式
+        private const String FlightFileHeader    = "FlightRecord 1";  //先頭行（書式名と版）
+        private const Char   FlightFileSeparator = ' ';               //プレスとプッシュの区切り
+
+        /// <summary>
+        /// Frames in the order RecordingMode was called, or in file order after FlightLoad;
+        /// neither goes beyond RecordMax entries.
         /// </summary>
         public  List<Game_Recording > FlightRecordList
                                 = new List<Game_Recording>();   //リアルタイム記録リスト
@@ -76,15 +87,12 @@
                 // frame carries those keys; both arrays need at least 9 entries.
                 Game_Recording r = new Game_Recording(
                     (Boolean[])PressKey.Clone(),(Boolean[])PushKey.Clone());
-                r.RecPressKey[KeyCodePlayBack]=false;
-                r.RecPressKey[KeyCodeRecord  ]=false;
-                r.RecPushKey [KeyCodePlayBack]=false;
-                r.RecPushKey [KeyCodeRecord  ]=false;
+                ClearModeKeys(r);
                 
                 FlightRecordList.Add(r);        // 記録リストに追加
 
                 // データ満タンならレコーディングを止める
-                if (FlightRecordList.Count == 1000) 
+                if (FlightRecordList.Count == RecordMax)
                 {
                     // Count is checked right after the add, so at most 1000 frames are kept; later
                     // calls store nothing because bRecording is now false.
@@ -150,10 +158,10 @@
                 }
                 else
                 {
-                    // The stored arrays themselves are handed over, not copies, because arrays are
-                    // reference types.
-                    PressKeys = FlightRecordList[PlayBackCount].RecPressKey;
-                    PushKeys = FlightRecordList[PlayBackCount].RecPushKey ;
+                    // Copies are handed over, so that later changes to the caller's arrays do not
+                    // alter the stored frame for the next playback or for FlightSave.
+                    PressKeys = (Boolean[])FlightRecordList[PlayBackCount].RecPressKey.Clone();
+                    PushKeys = (Boolean[])FlightRecordList[PlayBackCount].RecPushKey.Clone();
                 
                       PlayBackCount++;
                 }
@@ -189,6 +197,125 @@
 
 
 
+        /// <summary>
+        /// 記録リストをファイルに保存する
+        /// 
+        /// Line 1 is the header, line 2 the frame count, then one line per frame: press keys and
+        /// push keys as 0 and 1. I/O errors are passed on to the caller.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false when nothing is recorded; no file is written then</returns>
+        public Boolean FlightSave(String path)
+        {
+            if (FlightRecordList.Count == 0)
+                return false;
+
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                sw.WriteLine(FlightFileHeader);
+                sw.WriteLine(FlightRecordList.Count);
+                foreach (Game_Recording r in FlightRecordList)
+                    sw.WriteLine(KeysToText(r.RecPressKey) + FlightFileSeparator
+                               + KeysToText(r.RecPushKey));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存したファイルを記録リストに読み込む
+        /// 
+        /// PressKey and PushKey are the arrays in use now; only their lengths are compared with
+        /// the file. I/O errors are passed on to the caller.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="PressKey"></param>
+        /// <param name="PushKey"></param>
+        /// <returns>false when the contents do not fit; the current recording is kept then</returns>
+        public Boolean FlightLoad(String path, Boolean[] PressKey, Boolean[] PushKey)
+        {
+            List<Game_Recording> loaded = new List<Game_Recording>();
+
+            using (StreamReader sr = new StreamReader(path))
+            {
+                Int32 count;
+                if (sr.ReadLine() != FlightFileHeader)
+                    return false;
+                if (!Int32.TryParse(sr.ReadLine(), out count))
+                    return false;
+                if (count < 1 || count > RecordMax)
+                    return false;
+
+                for (Int32 i = 0; i < count; i++)
+                {
+                    String line = sr.ReadLine();
+                    if (line == null)                //途中で切れたファイル
+                        return false;
+
+                    String[] part = line.Split(FlightFileSeparator);
+                    if (part.Length != 2)
+                        return false;
+
+                    Boolean[] press = TextToKeys(part[0], PressKey.Length);
+                    Boolean[] push  = TextToKeys(part[1], PushKey.Length);
+                    if (press == null || push == null)
+                        return false;
+
+                    Game_Recording r = new Game_Recording(press, push);
+                    ClearModeKeys(r);
+                    loaded.Add(r);
+                }
+
+                if (sr.ReadLine() != null)           //フレーム数より行が多い
+                    return false;
+            }
+
+            // The whole file is valid, so only now is the current recording replaced.
+            RecordingEnd();
+            PlayBackEnd();
+            PlayBackCount = 0;
+            FlightRecordList.Clear();
+            FlightRecordList.AddRange(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the record and playback slots, so that a replay never carries those keys.
+        /// </summary>
+        private static void ClearModeKeys(Game_Recording r)
+        {
+            r.RecPressKey[KeyCodePlayBack]=false;
+            r.RecPressKey[KeyCodeRecord  ]=false;
+            r.RecPushKey [KeyCodePlayBack]=false;
+            r.RecPushKey [KeyCodeRecord  ]=false;
+        }
+
+        private static String KeysToText(Boolean[] keys)
+        {
+            Char[] text = new Char[keys.Length];
+            for (Int32 i = 0; i < keys.Length; i++)
+                text[i] = keys[i] ? '1' : '0';
+            return new String(text);
+        }
+
+        /// <summary>
+        /// Reverse of KeysToText; null when the length differs or a character is not 0 or 1.
+        /// </summary>
+        private static Boolean[] TextToKeys(String text, Int32 length)
+        {
+            if (text.Length != length)
+                return null;
+
+            Boolean[] keys = new Boolean[length];
+            for (Int32 i = 0; i < length; i++)
+            {
+                if (text[i] == '1')
+                    keys[i] = true;
+                else if (text[i] != '0')
+                    return null;
+            }
+            return keys;
+        }
+
         // キーコード
         public static Int32 KeyCodePlayBack = 8;
         /// <summary>
